Tests and the demo can only advance the game by fixed amounts of time, guessing how long a step such as the menu's loading takes. I want to step frames until a condition holds, with a time limit, and learn whether it held in time.

Today Step turns a duration into round(seconds × 30) frames and runs exactly that many. Each frame calls PlayerLoop.Frame and, if a script loaded a scene, rebuilds the Menu or Level 3 scene. The only way to wait for an outcome is to choose a duration that should be long enough. Main does this with 15.1 s for the menu's loading. If a script gets slower, the wait silently falls short. If it is padded, every run pays for the extra frames. A caller also cannot tell "happened after 2 s" from "never happened".

I want a StepUntil that takes a condition and a maximum number of seconds. It should return true as soon as the condition holds, and otherwise the final value of the condition once the limit is used up. Looping in the caller over Step (1f / 30) would work, but it leans on float rounding to get exactly one frame. So I am moving the per-frame body, PlayerLoop.Frame plus the scene rebuild, into a private Frame method. Step and StepUntil will both call it, so they share the rebuild logic. Step's count and behaviour stay as they are, and its summary stays true. The rebuild comment's mention of "the remaining frames of this Step" needs to cover StepUntil too.

The condition is checked before each frame, so one that already holds runs no frames and returns true. The limit follows the same rounding as Step. With a maximum of 20 s and a condition that never holds, it runs 600 frames and returns false. If a scene is rebuilt mid-loop, the condition sees the new objects only if it reads Game's fields each time, as a lambda over the game does. It should not capture objects beforehand. I am leaving Main's fixed steps alone so its printed output stays the same.

A test should pin three things. A true condition runs no frames. A never-true condition returns false after the limit. After Menu, waiting on Loading.mainMenu.activeSelf with a 20 s limit returns true, probably within the 453 frames that 15.1 s gives today.

@@ -139,19 +139,36 @@
 	/// Runs round(seconds × 30) frames of 1/30 s each: 15.1 s gives 453 frames, 0.1 s gives 3.
 	/// </summary>
 	public void Step (float seconds) {
-		for (int i = (int)Math.Round (seconds * 30); i > 0; i--) {
-			PlayerLoop.Frame (1f / 30);
-			// A script loaded a scene: build it.
-			if (Loading == null) {
-				// LoadScene destroys the loading object, which then equals null through the stub's
-				// == operator; the rebuild happens mid-loop, so the remaining frames of this Step
-				// run in the new scene. Only the name Menu builds the menu; any other name builds
-				// Level 3.
-				if (SceneManager.GetActiveScene ().name == "Menu")
-					Menu ();
-				else
-					Level3 ();
-			}
+		for (int i = (int)Math.Round (seconds * 30); i > 0; i--)
+			Frame ();
+	}
+
+	/// <summary>
+	/// Runs frames as Step does until done returns true or round(maxSeconds × 30) frames have
+	/// run, and returns whether done holds. done is checked before each frame, so a condition
+	/// that already holds runs no frame.
+	/// </summary>
+	public bool StepUntil (Func<bool> done, float maxSeconds) {
+		for (int i = (int)Math.Round (maxSeconds * 30); i > 0; i--) {
+			if (done ())
+				return true;
+			Frame ();
+		}
+		return done ();
+	}
+
+	void Frame () {
+		PlayerLoop.Frame (1f / 30);
+		// A script loaded a scene: build it.
+		if (Loading == null) {
+			// LoadScene destroys the loading object, which then equals null through the stub's
+			// == operator; the rebuild happens mid-loop, so the remaining frames of this Step or
+			// StepUntil run in the new scene. Only the name Menu builds the menu; any other name
+			// builds Level 3.
+			if (SceneManager.GetActiveScene ().name == "Menu")
+				Menu ();
+			else
+				Level3 ();
 		}
 	}
 
